When a troop entry inside an SCLoadBattleTroop or SCCopyBattleTroop message is malformed or cut short, the protobuf format or end-of-stream error does not say which message, list or entry was being read. The error text should name all three, so a bad payload can be traced to its entry. Callers must still catch the same exception types, with the original error kept available, and valid messages must read as before.

Both readers handle field 2 with a tight loop. It opens a sub-item, reads a TroopData into a new object, adds it to val, closes the sub-item and repeats while the next header carries the same field number. Nothing in the loop catches anything, so whatever StartSubItem, the nested Read or EndSubItem throws goes straight up with the library's own text. That text describes a low-level condition such as a wrong wire type or an early end of data. It cannot know that the trouble lies in the third troop of an SCCopyBattleTroop, and the two messages use the same loop, so their failures look alike. The loop does know the owner and the position, so that is where the context belongs.

I want to catch around the handling of a single entry and rethrow with a prefix such as "SCLoadBattleTroop.troopData[2]: " ahead of the existing message. Two kinds of failure matter here: ProtoException for broken framing or wire types, and EndOfStreamException for truncated data. Each is rethrown as its own type, because game code hands this serializer streams it receives, and a handler there that picks out one of these types should go on matching. Folding both into ProtoException would be shorter but would break such a handler. The original exception becomes the inner one, so its stack trace and any attached data survive. Putting the position only into the exception's Data dictionary would avoid a new object, but anything that prints just the message would miss it.

The position needs some care. The present code adds the entry to val before it calls EndSubItem, so if EndSubItem fails, val.Count has already moved on and would point one past the culprit. I take the count before the entry is started and keep the order of the calls as it is. When val already holds entries from an earlier run or a reused object, the number is the position in the resulting list, which is also where a debugger would show the entry. The TryReadFieldHeader call stays outside the guarded part, since a failure while looking for the next header does not belong to the entry just finished.

Take an SCLoadBattleTroop payload of 12 00 12 00 12 05 08, read into a fresh object. The first two entries are empty, and the third claims five bytes but has one. Today this should surface as a bare end-of-stream error. With the change it is still an EndOfStreamException, but its text starts with "SCLoadBattleTroop.troopData[2]: ". For the payload 10 05, field 2 arrives as a varint and StartSubItem should reject the wire type; the ProtoException then starts with "SCLoadBattleTroop.troopData[0]: ". A payload of 12 00 12 00 gives two entries both before and after.

Tests should pin the exception type, the prefix and a non-null InnerException for both payloads, and do the same for SCCopyBattleTroop, whose prefix differs. One case with good entries ahead of the bad one guards the index. Other exception types, for instance an overflow from an overlong varint, pass through as they do now; I keep the scope to the two that describe a broken or shortened message.

@@ -313,7 +313,20 @@
 			// Entries are added in wire order. NoteObject inside each element read registers the
 			// element objects as they are built.
 			case 2: if(obj==null){obj = new sanguoprotocol.SCLoadBattleTroop();ProtoReader.NoteObject(obj, source);} {var tmp = obj; var val = obj.troopData; var orig = val; if(val == null) {val = new List<sanguoprotocol.TroopData>();}
-			{int field = source.FieldNumber; do {SubItemToken tk = ProtoReader.StartSubItem(source);val.Add(Read((sanguoprotocol.TroopData)null, source));ProtoReader.EndSubItem(tk, source); } while ( source.TryReadFieldHeader(field)); }
+			{int field = source.FieldNumber; do {
+				// Taken before the entry is added, so it still names the failing entry when
+				// EndSubItem is the call that throws.
+				int index = val.Count;
+				try {
+					SubItemToken tk = ProtoReader.StartSubItem(source);
+					val.Add(Read((sanguoprotocol.TroopData)null, source));
+					ProtoReader.EndSubItem(tk, source);
+				}
+				// Each error keeps its type, so existing handlers still match; only the text gains
+				// the entry's position.
+				catch (ProtoException ex) { throw new ProtoException("SCLoadBattleTroop.troopData[" + index + "]: " + ex.Message, ex); }
+				catch (System.IO.EndOfStreamException ex) { throw new System.IO.EndOfStreamException("SCLoadBattleTroop.troopData[" + index + "]: " + ex.Message, ex); }
+			} while ( source.TryReadFieldHeader(field)); }
 			if(orig != val) {tmp.troopData = val;} } break;
 			default: if(obj==null){obj = new sanguoprotocol.SCLoadBattleTroop();ProtoReader.NoteObject(obj, source);} source.SkipField(); break;
 		}
@@ -351,7 +364,17 @@
 			// Appends to troopData if it already exists, so reading into a reused object keeps
 			// earlier entries.
 			case 2: if(obj==null){obj = new sanguoprotocol.SCCopyBattleTroop();ProtoReader.NoteObject(obj, source);} {var tmp = obj; var val = obj.troopData; var orig = val; if(val == null) {val = new List<sanguoprotocol.TroopData>();}
-			{int field = source.FieldNumber; do {SubItemToken tk = ProtoReader.StartSubItem(source);val.Add(Read((sanguoprotocol.TroopData)null, source));ProtoReader.EndSubItem(tk, source); } while ( source.TryReadFieldHeader(field)); }
+			{int field = source.FieldNumber; do {
+				// Position and error types are handled as in the SCLoadBattleTroop reader.
+				int index = val.Count;
+				try {
+					SubItemToken tk = ProtoReader.StartSubItem(source);
+					val.Add(Read((sanguoprotocol.TroopData)null, source));
+					ProtoReader.EndSubItem(tk, source);
+				}
+				catch (ProtoException ex) { throw new ProtoException("SCCopyBattleTroop.troopData[" + index + "]: " + ex.Message, ex); }
+				catch (System.IO.EndOfStreamException ex) { throw new System.IO.EndOfStreamException("SCCopyBattleTroop.troopData[" + index + "]: " + ex.Message, ex); }
+			} while ( source.TryReadFieldHeader(field)); }
 			if(orig != val) {tmp.troopData = val;} } break;
 			default: if(obj==null){obj = new sanguoprotocol.SCCopyBattleTroop();ProtoReader.NoteObject(obj, source);} source.SkipField(); break;
 		}
